Doors without an Animator open by rising and then being hidden, but nothing brings them back. When the game ends, such a door counts as closed while it stays hidden above its frame, or keeps rising if it was still on its way up. Because it is left inactive, it also cannot open itself for another match.

Closing should make these doors visible again and lower them to their map position, including when closing interrupts the rise or opening interrupts the descent. A destroyed door must not react any more. Doors with an Animator should open and close as they do now.

The two kinds of door are treated unequally. With an Animator, OpenDoor plays the open animation and CloseDoor plays the off animation, so each action has its counterpart. Without one, OpenDoor tweens the transform to 142 units above m_posInMap over 2 seconds and then lets _OnDoorDisable hide the object. CloseDoor has no branch for that door: it clears m_isDoorOpen, finds no Animator and is done.

The result is a state that contradicts itself. The flag, whose own comment says it is true while the door is open, reads false, yet the doorway is empty because the object is inactive and far above its place. The header says that Update checks the battle state each frame and calls OpenDoor, but Unity does not run Update on an inactive object. So a door hidden this way cannot open itself again either, even if the same scene objects serve a further match.

Take a door whose map position has y = 10. Opening sends it to y = 152 in 2 seconds and hides it. When CloseDoor runs now, the flag becomes false and the door remains inactive at 152. With the new behaviour CloseDoor activates the object and moves it towards y = 10. The distance is 142, so the descent takes the same 2 seconds as the rise, and the door ends up visible in its frame.

The second case is a close that arrives during the rise. Say the door has climbed 71 units and stands at y = 81. Today the tween knows nothing of CloseDoor, so it carries on to 152 and its completion callback hides a door that has just been declared closed. I want the running tween stopped first, so that its callback never fires, and a new one started from y = 81 down to 10. That is 71 units, half the full travel, so it takes 1 second.

That is why the duration should follow the remaining distance. A fixed 2 seconds would make a door that is barely off the ground crawl back. Scaling by distance over full height keeps the ordinary opening at 2 seconds when the door starts from its map position, and shortens only interrupted moves. The easing stays whatever the tween library applies by default, since I set none.

I considered simply resetting localPosition and activating the object in CloseDoor. It is shorter, but the door would pop into place, and a rise still under way would immediately pull it up again, so the tween would have to be tracked anyway. Once it is tracked, a proper descent costs very little. Playing the opening tween backwards is another option, but a finished tween is normally discarded by the library, so the common case, a door already fully open, would have nothing left to reverse.

Both directions therefore go through one helper that takes a height above the map position and a callback for arrival. It stops any move in progress, works out the target and duration, and remembers the new tween. The height and time become constants, because the rise and the scaling must agree on them. The same helper covers the opposite interruption: if OpenDoor runs while the door is coming down, the descent is dropped and the door rises from wherever it is.

The remembered tween must be forgotten as soon as it finishes. The library can recycle tween objects when that option is on, and killing a stale reference could then stop somebody else's animation. So both arrival callbacks clear the field, and the stop helper clears it after a kill. The callback for opening still hides the object; the one for closing has nothing else to do.

CloseDoor should move the door only if it was open before the call. A close on a door that never opened then leaves it alone, rather than activating an object that something else may have hidden on purpose. A second close during the descent finds the flag already false and lets the running move finish. The flag itself still drops at once, at the start of the descent, so its timing is the same as today.

There is one consequence I must deal with. _OnBattleSceneExitTime removes the game-state listener, but its name and comment only suggest that someone calls it on leaving battle, and I have to check whether anything does. Until now a late notification to a destroyed door without an Animator was harmless, since CloseDoor merely cleared a flag. Once closing touches the transform, it could raise an error. OnDestroy should therefore stop the move and release the listener through that existing method. Unity also calls it for a door that is inactive at that moment, provided it has been active before.

For callers the public surface keeps its shape. SceneManager attaches this component with AddComponent and keeps the doors in a list, and neither needs to change. What they can notice is that a door without an Animator is active again after closing. It then gets its Update back, so if CloseDoor is called while the battle state and clock still permit opening, it will probably open again on a following frame. An animated door, which is never hidden here, is already in that position, so I accept the same rule for both.

A play mode test should pin down the full cycle without an Animator: after opening, the object is inactive at 142 above its start; after CloseDoor, it is active at once, and about 2 seconds later it is back at its start. A second test closes halfway up and checks that the door never becomes inactive. A third closes an unopened door and expects no movement. It is also worth destroying a door in mid-move and sending the end-of-game change, expecting no error, and confirming that a door with an Animator still plays off on closing and is not moved by code.

@@ -2,7 +2,9 @@
  * Opens a door once the match clock reaches the configured start time, and closes it when the game
  * ends. Awake reads the "ow" rule's Time_begin and subscribes to game-state changes. Each frame,
  * Update checks the battle state and calls OpenDoor, which acts only once per opening. Without an
- * Animator, the door is tweened upward and then deactivated instead of being animated.
+ * Animator, the door is tweened upward and then deactivated instead of being animated; closing it
+ * activates it again and tweens it back down to its map position. Either move can interrupt the
+ * other, in which case the door continues from wherever it is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +15,15 @@
 
 	const string  c_openAnimation ="open";
 	const string  c_onEnableAnimation ="off";
+	/// <summary>
+	/// 无动画的门开启时上升的高度
+	/// </summary>
+	const float c_moveHeight=142f;
+	/// <summary>
+	/// 无动画的门走完整个高度所需的时间(秒)
+	/// </summary>
+	const float c_moveTime=2f;
+	Tweener m_moveTween;//正在进行的位移，没有时为null
 	float m_doorOpenTime=0;
 	bool m_isDoorOpen=false;//ture时门开启
 	Vector3 m_posInMap;
@@ -44,6 +55,15 @@
 	void _OnBattleSceneExitTime()
 	{
 		GameDispatcher.RemoveEventListener<GameState>(EventEnum.OW_GAMESTATE_CHANGE,_OnGameStateChange);
+	}
+
+	/// <summary>
+	/// 门被销毁时停止位移并取消监听，避免之后的关门操作已销毁的物体
+	/// </summary>
+	void OnDestroy()
+	{
+		_StopMove();
+		_OnBattleSceneExitTime();
 	}
 
 	/// <summary>
@@ -93,22 +113,29 @@
 				m_doorAnimator.Play(c_openAnimation);
             else//动画未做，且动作比较简单，先代码做个开门上升的动作
             {
-                // Rises 142 units above its map position over 2 seconds, after which
-                // _OnDoorDisable hides the object.
-                transform.DOLocalMove(new Vector3(m_posInMap.x, m_posInMap.y + 142, m_posInMap.z), 2)
-                    .OnComplete(_OnDoorDisable);
+                // Rises to c_moveHeight above its map position, after which _OnDoorDisable
+                // hides the object.
+                _MoveTo(c_moveHeight, _OnDoorDisable);
             }
 				
 		}
 	}
 	/// <summary>
 	/// 关门
+	/// 没有动画的门会重新显示并降回原位
 	/// </summary>
 	public void CloseDoor()
 	{
+		bool wasOpen=m_isDoorOpen;
 		m_isDoorOpen=false;
 		if(m_doorAnimator!=null)
 			m_doorAnimator.Play(c_onEnableAnimation);
+		else if(wasOpen)//没开过的门已在原位，不用处理
+		{
+			// A fully opened door was hidden by _OnDoorDisable, so show it before lowering it.
+			ExtendFuncHelper.TrySetActive(transform.gameObject,true);
+			_MoveTo(0f, _OnDoorLowered);
+		}
 	}
     #endregion
 
@@ -121,9 +148,47 @@
 		return m_isDoorOpen;
 	}
 
+    #region 无动画门的位移
+    /// <summary>
+    /// 从当前位置移动到原位上方指定高度，会打断正在进行的位移
+    /// </summary>
+    /// <param name="aHeight">相对原位的高度，0为原位.</param>
+    /// <param name="aOnArrive">到达后的回调，被打断时不会调用.</param>
+    void _MoveTo(float aHeight, TweenCallback aOnArrive)
+    {
+        _StopMove();
+        Vector3 target = new Vector3(m_posInMap.x, m_posInMap.y + aHeight, m_posInMap.z);
+        // The time follows the distance left, so a move that starts halfway takes half as long.
+        float distance = Vector3.Distance(transform.localPosition, target);
+        float time = c_moveTime * distance / c_moveHeight;
+        m_moveTween = transform.DOLocalMove(target, time).OnComplete(aOnArrive);
+    }
+
+    /// <summary>
+    /// 停止正在进行的位移，门停在当前位置
+    /// </summary>
+    void _StopMove()
+    {
+        if (m_moveTween != null)
+        {
+            m_moveTween.Kill();
+            m_moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 门降回原位
+    /// </summary>
+    void _OnDoorLowered()
+    {
+        m_moveTween = null;
+    }
+    #endregion
+
     #region 战斗逻辑导致的物体隐藏
     void _OnDoorDisable()
     {
+        m_moveTween = null;
         ExtendFuncHelper.TrySetActive(transform.gameObject,false);
     }
     #endregion
